The date check on forms accepts text that contains only a time of day, such as "10:30", so a required check-in date can pass without naming any day. Such text should fail with the field's error message, while dates accepted today keep passing.

CheckIsValidDate lets empty text pass only when the field is optional and hands everything else to DateTime.TryParse with the invariant culture and DateTimeStyles.None. The parsed value is discarded, so success of the parse is the whole test. That is too weak for a date field: with those styles TryParse also accepts a bare time and fills in today's date. The reservation booking page uses this check for its required check-in date, so a time typed there would count as a chosen day.

The parse itself can tell the two cases apart. With DateTimeStyles.NoCurrentDateDefault, a time without a date lands in year 1 instead of on today, so looking at the parsed year shows whether the text named a day. I prefer this to a regex or a fixed list of formats: the forms probably rely on several spellings that TryParse understands, and narrowing those would reject input that is fine today. The culture stays invariant, so slashed dates are still read month first.

Take "10:30" in a required field. At present it parses as today at half past ten, the method returns true and the label is hidden. Afterwards it parses into year 1, the method returns false and the label shows the message. "05/14/2024" is true before and after, and "14/05/2024" is false both times because there is no month 14. A month and day without a year, such as "5/14", still takes the current year and passes.

I compare the year rather than the exact first day, because a time written with a UTC offset is converted to local time and may drift off that day. The cost is that a date genuinely written in year 1 now fails, which no booking needs. Tests should pin a bare time, a full date, a date with a time, and empty text with required both true and false.

@@ -104,10 +104,11 @@
         public static bool CheckIsValidDate(string text, bool required, Label errorLabel, string message)
         {
             // Parsed with the invariant culture, which reads slashed dates month first, so a
-            // day-first value whose day is above 12 fails.
+            // day-first value whose day is above 12 fails. A time on its own, such as "10:30",
+            // fails too, because it names no day.
             bool isValid = string.IsNullOrEmpty(text)
                 ? !required
-                : DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+                : IsCalendarDate(text);
             return SetError(isValid, errorLabel, message);
         }
 
@@ -123,6 +124,16 @@
         {
             // A picker reports -1 when nothing is selected, so any index from 0 up passes.
             return SetError(selectedIndex >= 0, errorLabel, message);
+        }
+
+        //Text must name a calendar day, not just a time of day
+        private static bool IsCalendarDate(string text)
+        {
+            // NoCurrentDateDefault puts a time without a date in year 1 instead of on today, so
+            // the year tells whether the text held a date at all.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out DateTime parsed)
+                && parsed.Year > 1;
         }
 
         private static bool CheckIsValid(string text, bool required, Label errorLabel, string message, string pattern)
